The factory keeps a private table of remote users keyed by client ID, but callers can only add to it one lookup at a time or drop one ID at a time. There is no way to ask how many remote users are currently held, and no way to throw all of them away at once. A session reset or a return to the lobby would need that. It would have to know every ID it ever looked up. Add a way to read the number of cached remote users and a way to clear the whole cache. Afterwards the factory should behave as it does when freshly constructed.

Today the factory owns m_pUserTableByZenmetorID, a CHash created in the constructor with Init(10). getRemoteUserByCredentials fills it. For a positive client ID it looks for an existing user, and on a miss it calls createRemoteUser and inserts the result under the ID. On a hit it merges the new credentials into the cached user. removeRemoteUserByID drops a single positive ID by calling Remove on the table. That is the whole public surface of the cache. Nothing reports its size, and the only way to empty it is to remove IDs one by one, which means the caller must remember every ID it ever passed in.

That matters because the factory lives as long as the CNGS instance that hands it out through GetFactory. When the game moves to a new session, every remote user from the old session stays cached. A later lookup for the same ID merges into the stale object instead of producing a fresh one from createRemoteUser. A subclass that overrides createRemoteUser, such as the bounty game factory, never gets a chance to build a clean object for that player again.

CHash as used here only offers Init, Insert, Find, Remove and Destroy. I don't want to rely on any enumeration or clear call it may or may not have. For the reset, the natural move is the same sequence the constructor and Dispose already use: Destroy the old table, construct a new CHash and Init it. Because the initial size now appears in two places, I pull the 10 into a private constant so the constructor and the reset cannot drift apart. For the count, I keep a protected integer next to the table. It is set to zero in the constructor, incremented right after the Insert in getRemoteUserByCredentials, and reset to zero when the cache is cleared.

Decrementing is the delicate part. removeRemoteUserByID currently calls Remove whether or not the ID is present. If I simply decremented there, removing an ID that was never cached would push the count below the real size, even to negative values. So the removal first checks findExistingRemoteUserByID and only removes and decrements when a user is actually found. The outer guard on clientID > 0 and a non-null table stays as it is. findExistingRemoteUserByID repeats that guard, so nothing new is looked up for invalid IDs. The only observable difference is that Remove is no longer called for absent IDs, and that should have been a no-op anyway. The one caveat is that findExistingRemoteUserByID casts with as CNGSRemoteUser. A subclass that stored something else directly in the protected table would not be removed any more. Only remote users are ever inserted through this class, so that is probably not a real case.

For the clear method I keep the null check on the table, in the same style as removeRemoteUserByID. I reset the count unconditionally so it never claims users that no table holds. The local user is never stored in this table: getUserByCredentials and findExistingUserByCredentials compare against CNGS's local user first and only then reach the remote cache. The count therefore covers remote users only, and the doc comment says so. Clearing does not touch the local user.

Two examples make the behaviour concrete. Suppose getRemoteUserByCredentials is called twice with client ID 7 and once with ID 12. Today the table holds two entries and nobody can tell. With the new lines getRemoteUserCount returns 2, because the second call for 7 takes the merge branch and does not insert. Next, removeRemoteUserByID(42) with 42 never cached calls Remove today and changes nothing. Under the new lines the lookup misses, nothing is removed and the count stays 2. After removeAllRemoteUsers the count is 0. A new call with ID 7 misses the cache, goes through createRemoteUser and yields a different object from the one handed out before.

The callers I know of keep working unchanged. CNGS still calls createLocalUser, CNGSLockManager still calls findExistingUserByCredentials, and the subclass still overrides createRemoteUser. No signature changes and no names are renamed.

A test should pin down several things. Repeated lookups of one ID count once. IDs of zero or less never change the count. Removing an unknown ID leaves the count alone. Removing a known ID decrements it exactly once, even if the call is repeated. After a clear, the count is zero, findExistingRemoteUserByCredentials returns null for previously cached IDs, and getRemoteUserByCredentials returns a new instance rather than the old one.

@@ -6,12 +6,20 @@
 	/// Keyed by positive client ID; IDs of 0 or less are never stored or looked up.
 	/// </summary>
 	protected CHash m_pUserTableByZenmetorID;
+
+	/// <summary>
+	/// Number of remote users currently held in m_pUserTableByZenmetorID.
+	/// </summary>
+	protected int m_remoteUserCount;
+
+	private const int USER_TABLE_INITIAL_SIZE = 10;
 	
 	public CNGSFactory()
 	{
 		m_pUserTableByZenmetorID = null;
 		m_pUserTableByZenmetorID = new CHash();
-		m_pUserTableByZenmetorID.Init(10);
+		m_pUserTableByZenmetorID.Init(USER_TABLE_INITIAL_SIZE);
+		m_remoteUserCount = 0;
 	}
 	
 	public virtual void Dispose()
@@ -39,6 +47,7 @@
 			// The new user is cached right away, so a later call with the same ID merges into it
 			// instead of making a duplicate.
 			m_pUserTableByZenmetorID.Insert((uint)remoteCredentials.m_clientID, pCandidate);
+			m_remoteUserCount++;
 		  }
 		  else
 		  {
@@ -54,8 +63,34 @@
 	{
 		if ((clientID > 0) && (m_pUserTableByZenmetorID != null))
 		{
-			m_pUserTableByZenmetorID.Remove((uint)clientID);
+			if (findExistingRemoteUserByID(clientID) != null)
+			{
+				m_pUserTableByZenmetorID.Remove((uint)clientID);
+				m_remoteUserCount--;
+			}
 		}
+	}
+
+	/// <summary>
+	/// Number of remote users currently cached by this factory; the local user is not counted.
+	/// </summary>
+	public int getRemoteUserCount()
+	{
+		return m_remoteUserCount;
+	}
+
+	/// <summary>
+	/// Drops every cached remote user, so the next lookup for any ID creates a fresh one.
+	/// </summary>
+	public void removeAllRemoteUsers()
+	{
+		if (m_pUserTableByZenmetorID != null)
+		{
+			m_pUserTableByZenmetorID.Destroy();
+			m_pUserTableByZenmetorID = new CHash();
+			m_pUserTableByZenmetorID.Init(USER_TABLE_INITIAL_SIZE);
+		}
+		m_remoteUserCount = 0;
 	}
 	
 	/// <summary>
